A gift bag's Content string is read too strictly when its props are shown. One entry with an unreadable count, such as "Moneyx", throws and the player sees no reward panel at all, even for the good entries. A space after a comma, or a prop key that itself contains an "x", makes a valid prop vanish silently. Every readable entry should be shown. Spaces and empty entries should do no harm, the count should be the number after the last "x", and an entry matching no known prop should be skipped with a warning naming the bag.

TipsBtnCB turns the bag's Content into a list of props and hands it to GetPropsPanel. Each comma-separated piece is split on every 'x', the first part is looked up as the key, and the second is read with int.Parse in the loop condition. That works for tidy strings like "Gemx3,Money", but it makes three assumptions about the text: no stray spaces, no 'x' inside a key, and always a number after an 'x'.

The worst outcome comes from the last assumption. Take "Gemx3,Moneyx" with both props known. The first entry adds gem three times. The second splits into "Money" and an empty string, the lookup succeeds, and int.Parse throws a FormatException. ControlFrame is fired and the panel is opened only after the loop, so neither happens and the three gems already collected are lost with the entry that failed. Buy hands this same method to the purchase call, so the player who sees nothing has probably just paid.

The other two assumptions fail quietly. With "Gemx3, Money" the second key is looked up as " Money" with its leading space, which most likely matches nothing and is dropped. If a prop were called "Box", the entry "Box" would split into "Bo" and an empty string, and "Boxx3" into "Bo", an empty string and "3". Both look up "Bo", so the real prop never appears, and nothing tells whoever wrote the content that it went missing.

I want the count to be recognised only when it really is one. A small helper looks for the last 'x' and tries int.TryParse on what follows. If that succeeds and something stands before the 'x', the front part is the key and the number is the count. Otherwise the whole entry is the key with a count of one. This one rule covers both the broken count and the 'x' inside a key, because "Box" has no number after its 'x' and is therefore read whole.

Under the new lines, "Gemx3,Moneyx" gives gem three times. "Moneyx" is then looked up as a complete key, presumably finds nothing, and is skipped with a warning, and the panel opens with three props. "Gemx3, Money" gives three gems and one money, since each entry is trimmed first. "Boxx3" splits at its second 'x' into "Box" and 3, so a prop of that name would be added three times.

The obvious smaller fix is to swap int.Parse for int.TryParse inside the existing branch and treat a failure as one or as zero. I decide against it. Treating "Moneyx" as one money would be guessing at what the content meant, and it would still leave keys containing an 'x' cut short. Wrapping the loop in a try block is no better: it would hide the mistake and still need a decision about which entries survive.

Skipping silently is also not enough once the exception is gone, because the exception is at present the only sign that a count is wrong. So a skipped entry goes to Debug.LogWarning with its own text and the ProductId, which is enough to find the bag. This also covers plain unknown keys, which are ignored without a word today. If some bags deliberately list things that are not props, those will now warn each time the method runs; that still has to be checked against the real content, but a warning changes nothing for the player.

A few inputs need care. A trailing or doubled comma leaves an empty entry, which I pass over without a warning because it names nothing. A count of zero or less still parses and still adds nothing. A count too large for an int fails TryParse, so the entry is read whole and ends up as a warning rather than an OverflowException. "x3" has no key before its 'x', so it is also read whole.

One odd form does change its result. "Gemx3x2" gives three gems today, because only the first two parts are used; with the last 'x' deciding, the key becomes "Gemx3", which probably matches nothing and is warned about. I accept that, since such an entry has no clear meaning. The rule also cannot help a key that itself ends in 'x' and digits, which is still read as key and count, as it is now.

Tests should pin the mixed case first: a good entry beside "Moneyx" must still open the panel with the good props in order. After that come a space after the comma, a trailing comma, a zero count, and a content with only unknown keys, which must open nothing. Existing tests cast shop rows to GiftBagItem, and that keeps working because the helper is private and TipsBtnCB keeps its signature. The comment stating that int.Parse throws becomes false, so it has to describe the new reading.

@@ -1,7 +1,8 @@
 /*
  * Drives one shop gift-bag entry in a list. UpdateView fills the texts, icon and reward list from
  * a ShopItemInfo. Buy hands TipsBtnCB to the purchase call, and TipsBtnCB expands the bag's
- * Content string into props for GetPropsPanel. When the entry is selected in the first slot and
+ * Content string into props for GetPropsPanel, skipping entries that match no known prop. When
+ * the entry is selected in the first slot and
  * the bag has a refresh time, the per-frame Update counts down and hides TipsBtn when time runs
  * out. DestroyEvent, reached from Dispose or the GiftBagPanelDestroy event, stops the countdown
  * and unhooks the item.
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// Content is comma-separated. "Gemx3,Money" adds gem three times, then money. Unknown keys are
-    /// skipped, and int.Parse throws on a non-numeric count.
+    /// Content is comma-separated. "Gemx3,Money" adds gem three times, then money. Spaces around an
+    /// entry and empty entries are ignored. An entry that matches no known prop, which includes one
+    /// with an unreadable count, is skipped with a warning so that the others still show.
     /// </summary>
     private void TipsBtnCB()
     {
@@ -53,36 +55,54 @@
         List<PropInfo> infos = new List<PropInfo>();
         foreach (var item in list)
         {
-            var parts = item.Split('x');
-            if (parts.Length > 1)
-            {
-                PropInfo propInfo = GamePropsManager.GetCurrentPropInfo(parts[0]);
-                if (propInfo != null)
-                {
-                    // int.Parse runs on every pass, and a count of zero or less adds nothing.
-                    for (int i = 0; i < int.Parse(parts[1]); i++)
-                    {
-                        infos.Add(propInfo);
-                    }
-                }
-            }
-            else
-            {
-                PropInfo propInfo = GamePropsManager.GetCurrentPropInfo(item);
-                if (propInfo != null)
-                {
-                    infos.Add(propInfo);
-                }
-            }
-        }
-
-        // infos is never null here; a Content with no known keys opens nothing. ControlFrame is
-        // fired before the panel opens.
+            // A doubled or trailing comma leaves an empty entry, which names nothing.
+            var entry = item.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            int count;
+            string key = SplitEntry(entry, out count);
+            PropInfo propInfo = GamePropsManager.GetCurrentPropInfo(key);
+            if (propInfo == null)
+            {
+                Debug.LogWarning("GiftBagItem: skipped \"" + entry + "\" in the content of " + itemInfo.ProductId);
+                continue;
+            }
+
+            // A count of zero or less adds nothing.
+            for (int i = 0; i < count; i++)
+            {
+                infos.Add(propInfo);
+            }
+        }
+
+        // infos is never null here; a Content whose entries were all skipped or add nothing opens
+        // nothing. ControlFrame is fired before the panel opens.
         if (infos != null && infos.Count > 0)
         {
             AppEntry.Evt.FireEvent(Events.ControlFrame, true);
             GetPropsPanel.OpenUI(infos, false, "");
         }
+    }
+
+    /// <summary>
+    /// Splits one trimmed Content entry into its prop key and count. Only a number after the last
+    /// 'x' is a count, so a key may contain an 'x' itself. Without one the whole entry is the key,
+    /// counted once.
+    /// </summary>
+    private static string SplitEntry(string entry, out int count)
+    {
+        int split = entry.LastIndexOf('x');
+        // An 'x' in first place has no key before it, so such an entry is read whole.
+        if (split > 0 && int.TryParse(entry.Substring(split + 1), out count))
+        {
+            return entry.Substring(0, split).TrimEnd();
+        }
+
+        count = 1;
+        return entry;
     }
 
     public override void UpdateView(int index, object param)
